When the property card service returns no bytes for the chosen CTS number, the download action still sends an empty PRCard.pdf and records a download history row. A failed history write also happens after the PDF headers are set. Neither case should produce a broken download.

Once the OTP check passes, the posted download action calls getSignedPCard and immediately wraps the result in a StreamReader over a MemoryStream. It reads the whole stream to its end and discards it. It then clears the response and sets the attachment header, the length header and the application/pdf content type. Only after that does it write the history row from session values and stream the bytes. Nothing looks at what the service returned. An empty array gives a content-length of "0", a zero-byte PRCard.pdf and a history row for a card nobody received. A null result throws ArgumentNullException from the MemoryStream constructor, which the action does not catch.

I want to check the result right after the service call. Then the StreamReader can go, since its only effect is to read the PDF as text for nothing. If there are no bytes, the action returns the form with a model error, the same way it returns View() when the OTP is not verified. No headers are set and no history row is written. I prefer this to redirecting to Error, because the selection itself is valid. The user only needs to pick another number.

The history write reads PCregioncode, ClientIP and loginid with ToString and has no catch. If one is missing, the exception currently comes after the attachment header and PDF content type are set, so the error response probably goes out labelled as the download. I will move that write up, directly after the byte check and before Response.Clear. The row is still written before the bytes, and the action still has no catch. A failure now just happens before the response becomes a PDF. I will reword its comment to match.

For a 52000-byte card nothing changes: one history row, then a 52000-byte PRCard.pdf with length "52000". For an empty array, the form now comes back with no file and no row. A test should cover empty, null and normal results, and should check that no history row is written in the first two cases.

@@ -212,11 +212,17 @@
             // is not passed to the service.
             lodefile = propcard.getSignedPCard(prop.distcode, prop.Officecode, prop.Villagecode.ToString(), prop.ctsono.ToString());
 
-            StreamReader objfilestream = new StreamReader(new MemoryStream(lodefile));
-
-
-
-            objfilestream.ReadToEnd();
+            // No bytes means the service holds no signed card for this CTS number, so the form is
+            // shown again; no empty PDF is sent and no history row is written.
+            if (lodefile == null || lodefile.Length == 0)
+            {
+                ModelState.AddModelError("", "Signed property card is not available for the selected CTS number.");
+                return View();
+            }
+            // The history row is written before the bytes are sent and before the response is
+            // turned into a PDF attachment. It uses PCregioncode, ClientIP and loginid from
+            // session, and this action has no catch if one of them is absent.
+            da.insertPC_DownloadHistory(prop, Session["PCregioncode"].ToString(), Session["ClientIP"].ToString(), Session["loginid"].ToString());
             // Clearing removes any buffered output so only the PDF goes out. The length header is
             // the byte count, so a 52000-byte card sends "52000".
             Response.Clear();
@@ -224,10 +230,6 @@
             Response.AddHeader("content-length", lodefile.Length.ToString());
             Response.ContentType = "application/pdf";
             Response.Buffer = true;
-            // The history row is written before the bytes are sent. It uses PCregioncode, ClientIP
-            // and loginid from session, and this action has no catch if one of them is absent.
-            da.insertPC_DownloadHistory(prop, Session["PCregioncode"].ToString(), Session["ClientIP"].ToString(), Session["loginid"].ToString());
-
 
             Response.BinaryWrite(lodefile);
             // EmptyResult keeps MVC from rendering a view after the binary already written.
